Clicking a result column header more than twice keeps stacking arrows: "3.Lat" becomes "↑↓3.Lat", then "↓↓3.Lat", and the exported header then reads "↓3.Lat". Each header should carry at most one arrow and simply alternate between ↑ and ↓ on every click.

The ColumnClick handler reads the clicked header and checks only whether its first character is "↑". If it is, it writes "↓" plus the rest of the text. Otherwise it writes "↑" in front of the whole text, trimmed of spaces. The first two clicks work: "3.Lat" becomes "↑3.Lat", then "↓3.Lat". The third click finds "↓", which is not "↑", so the result is "↑↓3.Lat". The fourth click sees "↑" and gives "↓↓3.Lat". Every later pair of clicks adds another arrow. The export method decides whether to write a column by its first character being "↓", and it strips only that one character. So a "↓↓3.Lat" column is exported with the header "↓3.Lat", and the headers in the list views keep growing.

My fix is to find the bare header text first, with every leading ↑ or ↓ and any spaces removed. The new text is then that bare text with exactly one arrow in front. A header that currently starts with "↑" gets "↓". Anything else, meaning a plain header or one starting with "↓", gets "↑". The column then cycles ↑, ↓, ↑, ↓, and the export code's one-character strip stays correct without any change. I prefer this over making the export strip every arrow, because that would leave the list views showing garbage headers. It also keeps the existing rule that a leading ↓ is what marks a column for export.

The new text is still computed once from the clicked view and written to the same column in every view in liListViews, so all views keep identical headers as before. No rows are reordered; this stays a marker toggle only. The comment describing the cycle has to be updated to mention the return from ↓ to ↑.

With the new code, "3.Lat" gives "↑3.Lat", then "↓3.Lat", then "↑3.Lat", then "↓3.Lat". An export after the second or fourth click writes "3.Lat". A test should invoke newLV_ColumnClick several times on one column and check two things: after each even click the header is exactly "↓" plus the original text, and after each odd click it is "↑" plus the original text.

@@ -381,22 +381,15 @@
             // The clicked view's header text decides the new text for that column index in every
             // view, so all views keep identical headers.
             string theStr = ((ListView)sender).Columns[e.Column].Text;
-
-            // A first click prefixes ↑, so "3.Lat" becomes "↑3.Lat", and a click on a ↑ header
-            // swaps the arrow for ↓, giving "↓3.Lat". No rows are reordered here; a leading ↓ is
-            // what marks a column for export.
-            if (theStr.Substring(0, 1) != "↑")
-            {
-                for (int i = 0; i < liListViews.Count; i++)
-                {
-                    liListViews[i].Columns[e.Column].Text = "↑" + theStr.Trim(' ');
-                }
-            }
-            else
-            {
-                for (int i = 0; i < liListViews.Count; i++)
-                    liListViews[i].Columns[e.Column].Text = "↓" + theStr.Substring(1);
-            }
+            // Any arrows already in front are dropped first, so a header never holds more than one.
+            string baseText = theStr.TrimStart('↑', '↓').Trim(' ');
+
+            // A click on a ↑ header gives ↓ and any other click gives ↑, so "3.Lat" becomes
+            // "↑3.Lat", then "↓3.Lat", then "↑3.Lat" again. No rows are reordered here; a leading
+            // ↓ is what marks a column for export.
+            string newText = theStr.Substring(0, 1) == "↑" ? "↓" + baseText : "↑" + baseText;
+            for (int i = 0; i < liListViews.Count; i++)
+                liListViews[i].Columns[e.Column].Text = newText;
         }
         #endregion
 
